The comment above the reserved-local contract test promises that a local with no buyer is refused, but nothing checks it. The only refusal covered is for an id that matches no unit at all, so a reservation contract could start printing for an unsold local and these tests would still pass. We want that promise verified: a local without a buyer shows no selected client in its panel and gets no contract, even when another local of the same project is reserved, and the refusal is not the unknown-unit one. The test descriptions should then say what is really covered, and every present check must stay.

The comment over the first test makes two claims: a reserved local's panel prints its contract with buyer, unit, project and price, and a local with no buyer is refused. Only the first is backed. The single premise that test creates is L-31, with Status.Reserved and a ClientId, so it always has a buyer. The refusal it exercises uses a random id that matches no premise, which the header comment describes correctly as the unknown-unit case ending in "UnitNotFound".

Those are two different rules. An unknown id fails because there is nothing to look up; a local that exists but has nobody attached should fail because a reservation contract needs a second party. If the second rule disappeared, the lookup failure would still behave as before and the suite would stay green. The comment makes this worse, since a maintainer reading it would believe the case is guarded and would not think of adding it.

Simply correcting the comment would make the file honest but would leave the more interesting rule untested. I prefer to do both: the first test's description speaks of an id that matches no unit, which is what it really checks, and the no-buyer case gets a test of its own. Folding it into the first test would mix another premise and another error into a method that is already about the printed text, and a failure there would say less about which rule broke.

The new case needs a local without a ClientId. The sheet test already creates one that way, L-77, giving only a name, project, size and price, so I know the premise service is used like that today. I create L-41 with the same four properties. Beside it, in the same project, I put L-40, reserved for a client. The neighbour matters: a contract service that picked up a client through the project rather than through the unit would be caught, because the project does have a buyer and the free local still must not get a contract.

Concretely, today the panel assertion only ever sees L-31, whose ClientId is set, so IsThereSelectedClient is expected to be true and no false value is pinned anywhere in these lines. With the new test, L-40 must give true and L-41 must give false. That is the panel's half of the promise, and it is worth having separately, because the view model and the contract service can go wrong independently.

For the service half, I make the same BuildUnitReservationAsync call for both locals. For L-40 it has to complete; for L-41 it has to throw an AppException. The first call is a control: without it, a service that refused every unit in this setup would satisfy the refusal check for the wrong reason. Since the two locals differ in buyer and status, apart from name and figures, a success next to a refusal points at the reservation and not at the project, the signed-in user or the service itself.

I also want to know that L-41 is not refused as missing. The exact text for a local with no buyer is something I do not know for certain, so I will not pin an invented message. What I can require is that it differs from "UnitNotFound", because the unit was created a few lines earlier and is there. I expect the service to have a separate message, given that the comment distinguishes the situations, but that still has to be checked when the test is first run. If both turn out to share one text, that is a finding worth discussing, since the user would be told an existing local does not exist.

A third test that starts by creating a project would be the third copy of the same initializer, in which only the name and address vary: Blocs is empty, the status is InProgress and the date is today in both present copies. I put that in one helper returning the project's id, the only part of the result the tests use. The first test and the sheet test then pass projectId where they passed project.Id. Their inputs are the same: "Résidence Contrat" at its address and "Résidence Surface" at its own.

The panel construction deserves the same treatment, as the new test needs it twice. The cast, the CreateInstance call and the read through GetPremiseById move into a small helper taking the premise id and the project id. The panel is still built from the stored premise and not from the value returned at creation, so the comment above that line in the first test remains true.

I considered a helper for reserved locals with their buyers too, but it would need several parameters for only two uses, and the ClientId link is precisely what a reader should see spelled out in each test. The client in the new test has a neutral name and its own phone number, in case numbers have to be unique. Finally, the header comment has to mention both refusals, so that it and the test descriptions agree on what is covered.

@@ -2,8 +2,8 @@
  * Tests printing from the programme's side panels: a reserved local's reservation contract and a
  * premise's sheet from the locals tab. Each test creates a project and its premises through the
  * services, builds the view model, runs its print command inside PrintedAsync to capture the
- * printed HTML, decodes the entities and checks for expected text. It also checks that building a
- * contract for an unknown unit fails with "UnitNotFound".
+ * printed HTML, decodes the entities and checks for expected text. It also checks that a contract is
+ * refused for an unknown unit, with "UnitNotFound", and for an existing local that has no buyer.
  */
 using System.Reactive.Threading.Tasks;
 using Avalonia.Headless.XUnit;
@@ -31,15 +31,26 @@
     /// </summary>
     private static T Service<T>() => ApplicationServiceProvider.ResolveService<T>();
 
-    // A reserved local's panel prints its contract (buyer, unit, project, price); a local with no buyer is refused
+    /// <summary>Creates an in-progress project without blocs and returns its id.</summary>
+    private static async Task<Guid> CreateProjectAsync(string name, string address)
+    {
+        var project = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto
+        {
+            Name = name, Address = address, Blocs = [], CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today
+        });
+        return project.Id;
+    }
+
+    /// <summary>Builds the side panel of a premise, read back from the store.</summary>
+    private static async Task<LocalViewModel> PanelAsync(Guid premiseId, Guid projectId) =>
+        (LocalViewModel)ApplicationServiceProvider.CreateInstance(typeof(LocalViewModel), await Service<IPremiseAppService>().GetPremiseById(premiseId), projectId);
+
+    // A reserved local's panel prints its contract (buyer, unit, project, price); an id that matches no unit is refused
     [AvaloniaFact]
     public async Task A_reserved_locals_contract_is_printed_from_its_panel()
     {
         await SignedIn.MasterAsync();
-        var project = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto
-        {
-            Name = "Résidence Contrat", Address = "3 rue des Pins", Blocs = [], CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today
-        });
+        var projectId = await CreateProjectAsync("Résidence Contrat", "3 rue des Pins");
         var client = await Service<CytaVex.Clients.IClientAppService>()
             .CreateAsync(new CytaVex.Clients.Dtos.CreateClientDto { FirstName = "Samia", LastName = "Brahimi", Phone = "0550000123" });
         var premises = Service<IPremiseAppService>();
@@ -47,7 +58,7 @@
         // printable as a reservation contract.
         var reserved = await premises.CreateAsync(new CreatePremiseDto
         {
-            Name = "L-31", ProjectId = project.Id, Size = 50, TotalPrice = 45000, Status = Status.Reserved, ClientId = client.Id
+            Name = "L-31", ProjectId = projectId, Size = 50, TotalPrice = 45000, Status = Status.Reserved, ClientId = client.Id
         });
 
         // A random id matches no premise, so the contract service refuses it with the
@@ -58,7 +69,7 @@
 
         // The panel is built from the stored premise and the project id; because the premise has a
         // ClientId, it shows a selected client.
-        var panel = (LocalViewModel)ApplicationServiceProvider.CreateInstance(typeof(LocalViewModel), await premises.GetPremiseById(reserved.Id), project.Id);
+        var panel = await PanelAsync(reserved.Id, projectId);
         Assert.True(panel.IsThereSelectedClient);
         // The HTML is decoded first so that accented names and symbols can be compared as plain
         // text.
@@ -71,20 +82,43 @@
         Assert.Contains(CytaVex.Company.CurrencyFormat.Current.Write(45000m, CytaVex.Formatting.FrenchTypography.French), html);
     }
 
+    // A local with no buyer shows none in its panel and its contract is refused, even beside a reserved local of the same project
+    [AvaloniaFact]
+    public async Task A_contract_is_refused_for_a_local_with_no_buyer()
+    {
+        await SignedIn.MasterAsync();
+        var projectId = await CreateProjectAsync("Résidence Libre", "7 rue des Oliviers");
+        var buyer = await Service<CytaVex.Clients.IClientAppService>()
+            .CreateAsync(new CytaVex.Clients.Dtos.CreateClientDto { FirstName = "Client", LastName = "Témoin", Phone = "0550000140" });
+        var premises = Service<IPremiseAppService>();
+        var taken = await premises.CreateAsync(new CreatePremiseDto
+        {
+            Name = "L-40", ProjectId = projectId, Size = 45, TotalPrice = 40000, Status = Status.Reserved, ClientId = buyer.Id
+        });
+        var free = await premises.CreateAsync(new CreatePremiseDto { Name = "L-41", ProjectId = projectId, Size = 40, TotalPrice = 36000 });
+
+        Assert.True((await PanelAsync(taken.Id, projectId)).IsThereSelectedClient);
+        Assert.False((await PanelAsync(free.Id, projectId)).IsThereSelectedClient);
+
+        // The same call goes through for the reserved neighbour, and the free local does exist, so
+        // its refusal must not be the unknown unit's.
+        var contracts = Service<IContractDocumentService>();
+        await contracts.BuildUnitReservationAsync(PropertyKind.Premise, taken.Id);
+        var error = await Assert.ThrowsAsync<AppException>(() => contracts.BuildUnitReservationAsync(PropertyKind.Premise, free.Id));
+        Assert.NotEqual("UnitNotFound", error.Message);
+    }
+
     // A premise's sheet, printed from the programme's locals tab, labels its surface row with the label "size", not the labels' count, and names the programme
     [AvaloniaFact]
     public async Task A_premise_sheet_labels_its_surface_row()
     {
         await SignedIn.MasterAsync();
-        var project = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto
-        {
-            Name = "Résidence Surface", Address = "5 rue des Platanes", Blocs = [], CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today
-        });
+        var projectId = await CreateProjectAsync("Résidence Surface", "5 rue des Platanes");
         var premises = Service<IPremiseAppService>();
-        await premises.CreateAsync(new CreatePremiseDto { Name = "L-77", ProjectId = project.Id, Size = 120, TotalPrice = 60000 });
+        await premises.CreateAsync(new CreatePremiseDto { Name = "L-77", ProjectId = projectId, Size = 120, TotalPrice = 60000 });
         // The tab is created with no arguments and then loaded for the project with LoadData.
         var tab = (ProjectLocauxTabViewModel)ApplicationServiceProvider.CreateInstance(typeof(ProjectLocauxTabViewModel));
-        await tab.LoadData(project.Id);
+        await tab.LoadData(projectId);
         var sheet = System.Net.WebUtility.HtmlDecode(await PrintedAsync(async () =>
             await ((ReactiveCommand<GetPremiseDto, System.Reactive.Unit>)tab.PrintLocalCommand).Execute(Assert.Single(tab.FilteredPremisesList)).ToTask()));
         // The surface row's key cell must read "Surface" and its value "120 m²", with both cells'
